Closing JSON reader handles takes one call per handle, so a script that opened several readers has to repeat the close operation for each. The close-handle operation should also accept a comma-separated list of handles and release them all, while a single handle behaves exactly as now.

Today `CloseHandleCommand.Execute` reads the `handle` input with `objInfo.PO("handle")` and passes it straight to `JsonHandles.ReleaseHandle`. Exactly one handle is released per call. The description returned by `Describe` documents a single handle. A caller holding several open readers needs one close per reader. Passing something like "h1, h2" sends that whole string to `ReleaseHandle` as one handle, and it probably matches nothing.

I want to keep the single-handle path untouched. So I keep the raw value from `PO` and hand it to `ReleaseHandle` unchanged whenever it contains no comma. I only split when a comma is present. To inspect the value I use `Convert.ToString`. That works whether `PO` returns a string or an object, and it returns null for a null string, which I route to the old call so a missing input fails the same way it does now.

I considered a separate input such as `handles`. I rejected it because it would need a second lookup and a second description entry, and handle identifiers are probably plain tokens without commas anyway.

In the list case I split on ',' with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and skip pieces that end up empty. That means "h1,,h2" releases only h1 and h2, and " , " releases nothing. Handles are released in the order given. If one release throws, the later ones are not attempted, which matches how a single failing release surfaces today. The `Describe` text and the header comment at the top of the file both need to mention the list form so they stay true. The comment inside `Execute` gets one more sentence.

A test should pin these cases. Input "h1" produces a single `ReleaseHandle` call with "h1", both before and after the change. Input "h1, h2" produces one call with "h1, h2" today and two calls, "h1" then "h2", afterwards. A null handle still reaches `ReleaseHandle` unchanged.

@@ -2,8 +2,8 @@
  * Holds the static registries used to dispatch operations: CommandTypes maps upper-case operation
  * names to command classes, DbOptions carries connection options, and CreateDataAccess builds a
  * layered IDataAccess chain. The static constructor fills CommandTypes and DbOptions before any
- * static member is first used. CloseHandleCommand releases a JSON reader handle without going
- * through CommandBase.
+ * static member is first used. CloseHandleCommand releases a JSON reader handle, or each handle of
+ * a comma-separated list, without going through CommandBase.
  */
 using System;
 using EvdeFen.Sql;
@@ -80,15 +80,26 @@
 		
 		public string Describe()
 		{
-			string retval = "<rsb:info desc='Stop reading or writing an JSON document. '> <input name='handle' desc='The handle of the specified JSON reader.' required='true' /></rsb:info>";
+			string retval = "<rsb:info desc='Stop reading or writing an JSON document. '> <input name='handle' desc='The handle of the specified JSON reader, or a comma-separated list of handles to release together.' required='true' /></rsb:info>";
 			return retval;
 		}
 		
 		public void Execute(ICommandContext objInfo)
 		{
 			// The handle comes from objInfo.PO("handle"); unlike the CommandBase commands, no o
-			// call precedes it.
-			JsonHandles.ReleaseHandle(objInfo.PO("handle"));
+			// call precedes it. A comma-separated value releases each listed handle in turn.
+			var handle = objInfo.PO("handle");
+			string handleList = Convert.ToString(handle);
+			if (handleList == null || handleList.IndexOf(',') < 0) {
+				JsonHandles.ReleaseHandle(handle);
+				return;
+			}
+			foreach (string part in handleList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string single = part.Trim();
+				if (single.Length > 0) {
+					JsonHandles.ReleaseHandle(single);
+				}
+			}
 		}
 		#endregion	
 	}
